The HART job factory throws away the read order a caller asks for on some reads. Whatever order key is set on the property set, a map vector read is queued under 50, and the event list, HistoRom and HistoRom events reads are all queued under 40, while SM curve and ref curve reads respect the caller's key. A caller therefore cannot place an event list ahead of a map vector by its own numbering. Let a caller opt in, when creating the factory, to having its own positive keys used for these four reads. Without opting in, everything must stay as it is.

The property set carries a ReadOrderKey, and the factory uses that value, cast to int, as the order key for CaJob.AddTask. For the map vector, event list, HistoRom and HistoRom events reads, the value is assigned first: 50 for the map vector, 40 for the other three. By the time AddTask receives the key, whatever the caller put there is gone. The SM curve read passes the caller's key straight through, and the comment there says the ref curve read does the same.

So the cause is four unconditional assignments. Nothing is miscalculated; the factory simply has no way to be told that the caller's numbering is deliberate. The result is awkward because the same property means two things depending on the kind of read, and a caller mixing curves with an event list can only arrange the curves around the fixed 40 and 50. The overwrite also changes the caller's own object, so a key read back from the set after queuing is no longer the one that was put in.

I can't just drop the assignments. The CommAdapter ports create the factory with no arguments, and the property sets they pass probably carry no meaningful key for these reads, since the key has never mattered there. Removing the defaults would move such tasks to whatever value happens to be in the set. The new behaviour therefore has to be something the caller asks for, and the parameterless construction must keep giving 40 and 50.

I put the choice on the constructor rather than on a settable property. The field that holds the factory may well be typed as the base class, in which case a setting specific to HART is easiest to give at creation. A readonly field also means the rule cannot change between two reads added to the same job, which would leave half the queue on one numbering and half on the other. I keep an explicit parameterless constructor beside the new one instead of a single constructor with an optional argument, so that code creating the type without arguments by reflection or through a generic constraint also keeps working.

The other route would be an extra parameter on each Add method. Those are overrides, so their signatures are set by the base class, and changing them would reach every other factory. The decision is also about a whole job's ordering rather than a single read, so one setting for the factory fits better.

Opting in still leaves the question of a set whose key was never filled in. For a numeric property that most likely reads as 0, and queuing under 0 would quietly put the read somewhere nobody chose. I treat only a positive key as a caller's choice and fall back to the fixed key otherwise. That does mean a caller cannot ask for 0 or a negative position on these four reads, which I accept and state in the constructor's documentation.

Some values make this concrete. Take an event list set with ReadOrderKey 10 and a map vector set with ReadOrderKey 5. Today they are queued under 40 and 50, and the sets hold 40 and 50 afterwards. With the default constructor that is still exactly what happens. With the option on, they are queued under 10 and 5, and the sets keep those values, so the map vector takes the smaller key where it used to have the larger.

Now take a HistoRom set with ReadOrderKey 0. Today it goes in under 40. With the option on, 0 is not positive, so it is set to 40 and queued there, the same as before. A value of -3 behaves likewise. The only inputs whose result changes are positive keys on a factory that was asked to keep them.

The test for a kept key is shared by all four reads, so it belongs in one small private method. I leave the assignment itself in each Add method and feed it from named constants. A constant converts implicitly to whatever integral type ReadOrderKey has, just as the literals do now, whereas an int parameter handed to a helper might need a cast. The names also make it plain that three reads share the 40 on purpose.

The rest of each method stays put. The key is still settled before the CaTask is built around the set, so anything that reads it during construction sees the final value. The end-of-transfer argument for HistoRom remains false, and the exceptions thrown when AddTask returns false keep their type and text. A caller who picks its own keys can now choose one that collides with another read. Three reads already default to the same 40, so shared keys are probably tolerated, but how AddTask treats them still has to be checked; if it refuses, the existing NotSupportedException reports it.

Several comments would become wrong. The header says the caller's value is lost, the map vector comment says such a read always queues under 50, the event list comment says the three reads all get 40, and the SM curve comment contrasts itself with the reads that overwrite. Each of these has to describe the default and the opted-in case, otherwise the next reader will believe the option does nothing.

A test should pin down both constructors for each of the four reads. With the default one, a set carrying 10 ends up at 40, or at 50 for the map vector. With the option on, the same set stays at 10 and is queued under 10, while sets carrying 0 and -3 fall back to the fixed key. One more case should add an SM curve read with the option on and off and find its key unchanged both times, since that read is not meant to notice the option at all.

@@ -2,8 +2,10 @@
  * Builds HART-specific transfer tasks and attaches them to a CaJob. Each Add method wraps a new
  * CaTask for the job and its property set in a BusDecoratorHART. It then wraps that in an
  * operation-specific HART decorator and queues the result with CaJob.AddTask under an order key.
- * Several methods overwrite the property set's ReadOrderKey before queuing, so the value the
- * caller set there is lost. The two SetReleatedEndOfTransferTask overloads pick the decorator that
+ * By default the map vector, event list, HistoRom and HistoRom events reads overwrite the property
+ * set's ReadOrderKey before queuing, so the value the caller set there is lost. A factory created
+ * with keepCallerOrderKeys set to true queues these reads under the caller's key instead, as long
+ * as that key is positive. The two SetReleatedEndOfTransferTask overloads pick the decorator that
  * finishes the job, chosen by the property set type passed in.
  */
 using System;
@@ -24,6 +26,45 @@
 {
     public class CaJobFactoryHART : CaJobFactory
     {
+        // Order keys for the reads that do not take the caller's ReadOrderKey by default. The
+        // event list, HistoRom and HistoRom events reads share the first one.
+        private const int DefaultEventOrderKey = 40;
+        private const int DefaultMapVectorOrderKey = 50;
+
+        private readonly bool keepCallerOrderKeys;
+
+        /// <summary>
+        /// Creates a factory that queues the map vector, event list, HistoRom and HistoRom events
+        /// reads under their fixed order keys, whatever ReadOrderKey the caller supplied.
+        /// </summary>
+        public CaJobFactoryHART()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how the map vector, event list, HistoRom and HistoRom
+        /// events reads are ordered.
+        /// </summary>
+        /// <param name="keepCallerOrderKeys">
+        /// True to queue these reads under the ReadOrderKey of their property set. A key of zero
+        /// or below counts as not set and is still replaced by the fixed key. False to always use
+        /// the fixed keys.
+        /// </param>
+        public CaJobFactoryHART(bool keepCallerOrderKeys)
+        {
+            this.keepCallerOrderKeys = keepCallerOrderKeys;
+        }
+
+        /// <summary>
+        /// Tells whether the ReadOrderKey in the property set is to be used as it stands. If not,
+        /// the calling method assigns its fixed key.
+        /// </summary>
+        private bool UsesCallerOrderKey(CaBinaryTransferPropertySet propSet)
+        {
+            return keepCallerOrderKeys && propSet.ReadOrderKey > 0;
+        }
+
         /// <summary>
         /// Builds its own bus decorator around a CaTask that has the job but a null property set,
         /// then delegates to the protected overload. The end task is therefore created without any
@@ -76,9 +117,11 @@
         public override void AddReadMapVectorTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // Overwrites the caller's key. The same value is cast to int and used as the queue key
-            // below, so a map vector read always queues under 50.
-            propSet.ReadOrderKey = 50;
+            // Overwrites the caller's key unless the factory was told to keep it. The resulting
+            // value is cast to int and used as the queue key below, so by default a map vector
+            // read queues under 50.
+            if (!UsesCallerOrderKey(propSet))
+                propSet.ReadOrderKey = DefaultMapVectorOrderKey;
 
             ICaTask task = new DecoratorReadMapVectorHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
 
@@ -130,8 +173,9 @@
             if ((CaDataIDNames)((CaBinaryTransferPropertySetReadSMData)propSet).ItemId == CaDataIDNames.Parameter)
                 readParameterTaskWasSet = true;
 
-            // Unlike the map vector, event list and HistoRom methods, the SM curve and ref curve
-            // reads keep the ReadOrderKey the caller supplied.
+            // The SM curve and ref curve reads always keep the ReadOrderKey the caller supplied.
+            // The map vector, event list and HistoRom methods do so only for a positive key, and
+            // only when the factory was created with keepCallerOrderKeys.
             if (!toJob.AddTask((int)propSet.ReadOrderKey, task, isEndOfTransferTaskNecessary: true))
                 throw new NotSupportedException("ReadSMCurve task not queueable");
         }
@@ -147,9 +191,11 @@
         public override void AddEventListTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // The event list, HistoRom and HistoRom events reads all get key 40, so they share one
-            // order position.
-            propSet.ReadOrderKey = 40;
+            // By default the event list, HistoRom and HistoRom events reads all get key 40, so
+            // they share one order position. Callers that need them apart can have their own keys
+            // kept.
+            if (!UsesCallerOrderKey(propSet))
+                propSet.ReadOrderKey = DefaultEventOrderKey;
 
             ICaTask task = new DecoratorEventListHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
             if (!toJob.AddTask((int)propSet.ReadOrderKey, task, isEndOfTransferTaskNecessary: true))
@@ -159,7 +205,8 @@
         public override void AddReadHistoRomTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            propSet.ReadOrderKey = 40;
+            if (!UsesCallerOrderKey(propSet))
+                propSet.ReadOrderKey = DefaultEventOrderKey;
             ICaTask task = new DecoratorHistoRomHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
             // HistoRom is the only task in this class queued with isEndOfTransferTaskNecessary set
             // to false.
@@ -170,7 +217,8 @@
         public override void AddReadHistoRomEventsTask(CaJob toJob, CaBinaryTransferPropertySet propSet)
         {
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            propSet.ReadOrderKey = 40;
+            if (!UsesCallerOrderKey(propSet))
+                propSet.ReadOrderKey = DefaultEventOrderKey;
             ICaTask task = new DecoratorHistoRomEventsHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
             if (!toJob.AddTask((int)propSet.ReadOrderKey, task, isEndOfTransferTaskNecessary: true))
                 throw new NotSupportedException("ReadHistoRomTask task not queueable");
